When a multisize spec lists fewer explicit removeRows or removeColumns than its size range needs, the smaller variants are built silently with the wrong map. A failed size lookup during placement also reports only the missing id. Both should give enough detail to trace the cause.

Load fills removeRows and removeColumns only when they are null. If a spec sets them explicitly, nothing checks their length against the size range. Each variant takes the first baseSize.n - n rows and the first baseSize.m - m columns, and Take just returns fewer items when the array is short. Take baseSize.n 4, minSize.n 2 and an explicit removeRows of {3}. The variant with n = 2 asks for two rows, gets only row 3, and keeps a map one row taller than its "_m_2" id says. No warning appears. The mismatch only shows up later, in placement or in volume calculations that read M and N from the id.

I want a warning in Load, right after the defaults are filled in. It should name the spec, how many entries it has, and how many it needs. A warning fits better than throwing, because the variants still load today and content that works well enough should not start failing. I check rows and columns separately, since each has its own size range. Arrays that are longer than needed are fine, because the extra entries are never taken. Below-minimum sizes cannot occur, so no other check is needed there.

The other gap is the catch in GetClosestSize. It currently throws "Could not find spec with name: bench_1_1, ..." and drops the KeyNotFoundException. It also says nothing about the inputs that produced that size. The same missing id can come from a real gap in the store or from a wrong clamp for one rotation, so the message should also include downCoord, dragTo, angle, minSize and baseSize. I print the m and n fields directly rather than trusting how Coord formats itself. I keep the exception type and pass the original as the inner exception. I compute the missing id once and use string.Format so the many arguments stay readable.

A test should pin down that a short removeRows logs one warning and loading still completes. It should also check that a missing variant still throws System.Exception with the id in the message, followed by the drag context.

@@ -54,6 +54,14 @@
                 removeColumns[x] = removeColumn + x;
             }
         }
+        if (removeRows.Length < baseSize.n - minSize.n)
+        {
+            Debug.LogWarning(string.Format("Multisize spec {0} lists {1} removeRows but needs {2}; smaller variants will keep rows their size does not allow.", spec.id, removeRows.Length, baseSize.n - minSize.n));
+        }
+        if (removeColumns.Length < baseSize.m - minSize.m)
+        {
+            Debug.LogWarning(string.Format("Multisize spec {0} lists {1} removeColumns but needs {2}; smaller variants will keep columns their size does not allow.", spec.id, removeColumns.Length, baseSize.m - minSize.m));
+        }
         spec.fbx.name = GetId(spec.id, baseSize.m, baseSize.n);
         // Sizes run from largest to smallest. The base size itself is not cloned; only its sound
         // distance is set.
@@ -212,12 +220,14 @@
 
         try
         {
-            // A missing variant id is rethrown as an exception naming it.
+            // A missing variant id is rethrown as an exception naming it and the drag that led to it.
             return new Tuple<ObjectSpec, Coord>(SingletonPrefab<Backbone>.instance.store.allObjectSpecs[ReplaceId(cachedSpec.id, currentDif.m, currentDif.n)], newCoord);
         }
-        catch (KeyNotFoundException)
-        {
-            throw new System.Exception("Could not find spec with name: {0}, when choosing size of multisize object.".Insert(ReplaceId(cachedSpec.id, currentDif.m, currentDif.n)));
+        catch (KeyNotFoundException e)
+        {
+            string missingId = ReplaceId(cachedSpec.id, currentDif.m, currentDif.n);
+            throw new System.Exception(string.Format("Could not find spec with name: {0}, when choosing size of multisize object. Down ({1}, {2}), drag ({3}, {4}), angle {5}, sizes ({6}, {7}) to ({8}, {9}).",
+                missingId, downCoord.m, downCoord.n, dragTo.m, dragTo.n, angle, minSize.m, minSize.n, baseSize.m, baseSize.n), e);
         }
     }
 
